The MLDebugInfo component sends the native log level to the plugin only when native logs are first registered. Changing `loglevel` afterwards, from the inspector or from a script, has no effect on the plugin's output. Native log registration is also not owned by any one component. With two MLDebugInfo components in a scene, disabling the one that never registered still detaches the plugin's log callback and silences the other.

Native logging should follow the current log level while the game runs, including a way to change the level that applies immediately. Only the component that actually registered the callback should be able to detach it.

Today `TryRegisterNativeLogs` does three things once, behind the `enableNativeLogs && logCallback == IntPtr.Zero` guard. It allocates the function pointer, registers it, and calls `Importer.SetPluginLogLevel(loglevel)`. Its own comment admits that later changes to `loglevel` are never passed on. The only way to get a new level into the plugin is to toggle native logs off and on. On the managed side, `MLDebugLog` reads `MLDebugInfo.Instance.loglevel` on every call, so managed and native logging drift apart as soon as someone changes the field. The test setup assigns `loglevel = LogLevel.INFO` right after `AddComponent`, after Awake has already run. If native logs had been enabled there, the plugin would keep logging at ERROR while the managed side logs at INFO.

The second problem is in `UnregisterNativeLogs`. It clears `logCallback` and calls `Importer.RegisterLogCallback(IntPtr.Zero)` whether or not this component ever registered anything. `OnDisable` calls it unconditionally, and so does the `enableNativeLogs` change handler when the flag goes false. Take component A with native logs on and component B with them off. Disabling B sends zero to the plugin and detaches A's callback, while A still holds a non-zero `logCallback`. Because of that, A's own `TryRegisterNativeLogs` refuses to register again, and native logs stay dead until A is disabled and re-enabled.

For the level, I need to catch changes however they happen. A direct field write from a script cannot be intercepted while `loglevel` stays a public field. Turning it into a property would mean renaming the serialized backing data, which I don't want to touch because scenes store it. The `[NotifyIfPropertyIsChanged]` attribute on `loglevel` names no handler. It is probably meant for the inspector only and would not cover script writes either. So I remember the level last sent to the plugin in an `appliedLogLevel` field and compare it in `Update`. The class already runs with `ExecuteAlways`, so this also gets Update calls in the editor. When native logs are registered and the levels differ, the new level is forwarded. The comparison is one enum check per frame on a debug component, which is negligible.

Polling means a change only reaches the plugin on the next Update. A caller that wants the native side to switch right away, for example just before a call whose native output it cares about, should not have to wait a frame. I add a public `SetLogLevel` that writes the field and, if a callback is registered, forwards the level at once. Both paths go through one private `ApplyPluginLogLevel`, which calls `Importer.SetPluginLogLevel` and records `appliedLogLevel`. They cannot disagree about what was sent. Registration also uses `ApplyPluginLogLevel`, so the initial level counts as applied and the first Update does not re-send it.

For ownership, the plugin clearly holds a single callback, since detaching is done by registering zero. So the component that registered should be tracked statically. I add `nativeLogOwner`. `TryRegisterNativeLogs` now returns early when native logs are off, when this component already holds a pointer, or when a different live component owns the callback. A successful registration sets `nativeLogOwner = this`. `UnregisterNativeLogs` returns early when `logCallback` is zero. A component that never registered therefore no longer touches the plugin. That is one visible difference for callers of this public method, and it is the point of the change.

When the owner lets go, another component may still want native logs, and it should not be left silent. After detaching, the owner clears `nativeLogOwner`. If the singleton `instance` is a different component that is active and enabled, the owner asks it to `TryRegisterNativeLogs`. That call does nothing unless the instance has `enableNativeLogs` set. The new owner then applies its own `loglevel`, which is the level managed code reads through `Instance`, so both sides agree again.

Awake already says it always takes over the singleton. I make native ownership follow that. Otherwise the plugin would keep the old component's level while `MLDebugLog` reads the new component's level. If the waking component wants native logs and some other live component owns the callback, Awake zeroes that component's `logCallback` and clears `nativeLogOwner` without calling the plugin. The following `TryRegisterNativeLogs` then registers the new pointer, which replaces the old one, and sends the new level. The former owner keeps running. When it is later disabled, its zero `logCallback` makes `UnregisterNativeLogs` a no-op, so it cannot detach the new owner's callback.

A few edge cases follow from Unity's overloaded null. If the owner was destroyed without going through OnDisable, `nativeLogOwner != null` is false. A new component then registers normally instead of being blocked by a dead reference. OnDisable does run before destruction in the usual case, so the owner normally releases cleanly. The enableNativeLogs change handler keeps its shape. Turning the flag on for a non-owner while another component owns the callback does nothing, and turning it off on a non-owner does nothing either. The inspector comment on `OnDisable` needs to say that it only detaches when this component is the owner.

Here are the concrete cases. With A registered at ERROR, setting `A.loglevel = LogLevel.INFO` currently leaves the plugin at ERROR indefinitely. Under the new code, the next Update sees INFO differing from the applied ERROR, calls `SetPluginLogLevel(INFO)`, and records INFO. `A.SetLogLevel(LogLevel.VERBOSE)` sends VERBOSE immediately. With A owning the callback and B never registered, disabling B currently calls `RegisterLogCallback(IntPtr.Zero)`. Under the new code, B's `logCallback` is zero, so the method returns before touching the plugin, and A keeps logging.

I considered making `UnregisterNativeLogs` check `nativeLogOwner == this` instead of `logCallback`. The pointer check is safer because it is per instance and unaffected by destroyed-object comparisons. Registration keeps `logCallback` non-zero exactly when a component owns the callback, and the Awake takeover zeroes the former owner's pointer. The two conditions therefore always match. I also considered freeing something on release, but nothing in this component suggests that the pointer from `AllocDelegateAndGetFunctionPointer` needs explicit freeing. The delegate itself is static, so I leave allocation as it is.

The `Instance` getter and the debug toggles read by the listener and sources are untouched, as are the defaults. Nothing is registered unless `enableNativeLogs` is set, so scenes that never enable native logs behave exactly as before apart from an extra pointer comparison in Update.

Tests should pin down several things. Assigning `loglevel` after registration reaches the plugin on the next Update. `SetLogLevel` forwards immediately when registered and only writes the field when not. Disabling a non-owning component leaves the callback registered. Disabling the owner hands registration to an enabled singleton that has native logs on. A second component whose Awake runs with native logs on becomes the owner, and the first component's later OnDisable does not detach it.

@@ -18,7 +18,8 @@
         [NotifyIfPropertyIsChanged("OnNativeLogPropertyChange")]
         public bool enableNativeLogs             = false;
 
-        // Log levels
+        // Log levels. While native logs are registered, changes are forwarded to the plugin on the
+        // next Update, or immediately through SetLogLevel.
         [NotifyIfPropertyIsChanged]
         public LogLevel loglevel = LogLevel.ERROR;
 
@@ -31,6 +32,13 @@
         // Held for the program's life, so the pointer given to the plugin stays valid.
         static readonly Importer.LogCallback logDelegate = Importer.UnityLogCallback;
 
+        // The component whose callback is currently registered with the plugin. The plugin keeps a
+        // single log callback, so only this component may detach it.
+        private static MLDebugInfo nativeLogOwner;
+
+        // The level last sent to the plugin, used to notice loglevel changes after registration.
+        LogLevel appliedLogLevel;
+
         // Singleton Accessors
         private static MLDebugInfo instance;
         private static bool isInitialized = false;
@@ -41,6 +49,15 @@
             // empty.
             instance = this;
             isInitialized = true;
+
+            // The newest component also takes over native logging, so the plugin follows the same
+            // loglevel as the singleton that managed code reads. The previous owner forgets its
+            // pointer without detaching, since registering below replaces the callback.
+            if (enableNativeLogs && nativeLogOwner != null && nativeLogOwner != this)
+            {
+                nativeLogOwner.logCallback = IntPtr.Zero;
+                nativeLogOwner = null;
+            }
 
             TryRegisterNativeLogs();
         }
@@ -55,25 +72,45 @@
             TryRegisterNativeLogs();
         }
 
-        // Attempts to setup native logging inside of OnEnable/Awake
+        // Attempts to setup native logging inside of OnEnable/Awake. Only one MLDebugInfo may own
+        // the plugin's log callback; others wait until the owner releases it.
         public void TryRegisterNativeLogs()
         {
-            if (enableNativeLogs && (logCallback == IntPtr.Zero))
+            if (!enableNativeLogs || (logCallback != IntPtr.Zero))
             {
-                logCallback = Importer.AllocDelegateAndGetFunctionPointer(logDelegate);
-                Importer.RegisterLogCallback(logCallback);
-                // The log level is sent only at registration, so later loglevel changes are not
-                // passed to the plugin here.
-                Importer.SetPluginLogLevel(loglevel);
+                return;
             }
+
+            if (nativeLogOwner != null && nativeLogOwner != this)
+            {
+                return;
+            }
+
+            logCallback = Importer.AllocDelegateAndGetFunctionPointer(logDelegate);
+            Importer.RegisterLogCallback(logCallback);
+            nativeLogOwner = this;
+            ApplyPluginLogLevel();
         }
 
-        // Unregisters native logging
+        // Unregisters native logging. Does nothing unless this component registered the callback,
+        // so disabling another MLDebugInfo does not silence the owner.
         public void UnregisterNativeLogs()
         {
+            if (logCallback == IntPtr.Zero)
+            {
+                return;
+            }
+
             // Clears the stored pointer and passes zero to the plugin to detach the callback.
             logCallback = IntPtr.Zero;
             Importer.RegisterLogCallback(IntPtr.Zero);
+            nativeLogOwner = null;
+
+            // Hand the callback over to the singleton if it is a different, enabled component.
+            if (instance != null && instance != this && instance.isActiveAndEnabled)
+            {
+                instance.TryRegisterNativeLogs();
+            }
         }
 
         // Called when enableNativeLog is changed
@@ -91,7 +128,34 @@
             }
         }
 
-        // Cleanup native logs
+        // Forwards loglevel changes made after registration, whether from the inspector or from
+        // scripts that assign the field directly.
+        void Update()
+        {
+            if (logCallback != IntPtr.Zero && loglevel != appliedLogLevel)
+            {
+                ApplyPluginLogLevel();
+            }
+        }
+
+        // Changes the log level and, when native logs are registered, passes it to the plugin
+        // immediately instead of waiting for the next Update.
+        public void SetLogLevel(LogLevel level)
+        {
+            loglevel = level;
+            if (logCallback != IntPtr.Zero)
+            {
+                ApplyPluginLogLevel();
+            }
+        }
+
+        void ApplyPluginLogLevel()
+        {
+            Importer.SetPluginLogLevel(loglevel);
+            appliedLogLevel = loglevel;
+        }
+
+        // Cleanup native logs; only detaches the plugin callback if this component owns it
         public void OnDisable()
         {
             UnregisterNativeLogs();
